When a caller decrypts only some of the elements that one EncryptedKey covers, the key is removed anyway, and the remaining EncryptedData can no longer be decrypted. Partial decryption should be supported: such a key, and so the security header holding it, should stay while the document still contains unlisted data it references. A key with nothing left to decrypt should still go.

The decryption works from a list the caller supplies, and only referenced ids that match a listed element are decrypted. The clean-up does not allow for that choice: `everDecrypted` alone decides whether a key goes into `sweepable`, and everything in there is removed from its parent afterwards. One successful decryption is therefore enough to discard a key that other elements still need. `EncryptProviderImpl` passes its `elems2decrypt` straight through, so a partial list is a legitimate request, and a later step that wants the rest probably has no other copy of the key.

Take a key that references `body` and `card`, both present as EncryptedData, with only `body` listed. Today `body` is decrypted, the key is swept, and `card` stays encrypted with no key beside it. With the new check the key survives because `card` is still in the document and was not listed. A second call listing `card` decrypts it, finds that `body` no longer names any EncryptedData, and removes the key. If both are listed in one call, the key goes at once, as it does now.

I want to test for data that is really present, not just for an id that matched nothing in the caller's list. A reference can dangle, and keeping the key for one would leave it in the header for good; this also makes the second call above clean up properly. The other question is when to ask. Asking as each key finishes is too early: data under one key may sit inside an element that a later key decrypts, so it only becomes visible then. I ask in the removal loop instead, once every key has been processed. For that, `sweepable` has to carry each key's reference list along with its element, and a `DictionaryEntry` holds the pair without a new type or building the EncryptedKey a second time.

I leave a retained key exactly as it is, including references to data already decrypted. Pruning them would be tidier, but it rewrites part of the message, which could matter if a signature covers it, and the presence check makes it unnecessary here. One limit remains: an unlisted element hidden inside another element that stays encrypted cannot be found by looking through the document, so it does not hold its key back. The header comment says that every key that decrypted something is removed, so it needs the exception too. A retained key is a child node, so its Security header is not empty and stays as well.

Tests should pin down the partial case, checking that the key remains and that a second call decrypts the rest and removes it. They should also cover full decryption, a dangling reference that must not retain the key, and nested data revealed by a later key. The return value is still `CONTINUE_PHASE`, and the context is still invalidated.

@@ -2,7 +2,8 @@
  * Decrypts the listed EncryptedData elements of a context document in place, then tidies the
  * security header. Each xmlenc EncryptedKey in the document is read for its reference list, and
  * each referenced id that matches one of the given elements is decrypted with that key. Keys that
- * decrypted something are removed once the scan ends, then Security headers left with no child
+ * decrypted something are removed once the scan ends, unless they also reference EncryptedData
+ * that was not listed and is still in the document; then Security headers left with no child
  * nodes are removed. Finally the context is told the document changed, so later steps see the new
  * tree.
  */
@@ -84,13 +85,19 @@
 					}
 				}
 				if(everDecrypted) {
-					sweepable.Add(elemEncKey);
+					sweepable.Add(new DictionaryEntry(elemEncKey, refList));
 				}
 			}
 			// Keys are removed only after the scan because GetElementsByTagName returns a live
 			// list, and removing nodes inside that loop would shift its indices.
 			for(System.Collections.IEnumerator e = sweepable.GetEnumerator(); e.MoveNext();) {
-				XmlElement elemEncKey = (XmlElement) e.Current;
+				DictionaryEntry entry = (DictionaryEntry) e.Current;
+				// Asked here and not during the scan, since a later key may have revealed nested
+				// data that this key is still needed for.
+				if(HasUnlistedData(doc, (Microsoft.Web.Services.Security.ReferenceList) entry.Value, table)) {
+					continue;
+				}
+				XmlElement elemEncKey = (XmlElement) entry.Key;
 				XmlElement parent = (XmlElement) elemEncKey.ParentNode;
 				parent.RemoveChild(elemEncKey);
 			}
@@ -107,6 +114,25 @@
 			return BrileRix.AgentNS.Action.Result.CONTINUE_PHASE;
 		}
 
+		// Tells whether the document still holds an EncryptedData that the reference list names
+		// but the caller did not list for decryption. References to absent data do not count.
+		private static bool HasUnlistedData(XmlDocument doc, Microsoft.Web.Services.Security.ReferenceList refList, Hashtable listed) {
+			XmlNodeList dataList = doc.DocumentElement.GetElementsByTagName("EncryptedData", "http://www.w3.org/2001/04/xmlenc#");
+			for(IEnumerator e = refList.GetEnumerator(); e.MoveNext();) {
+				string id = (string) e.Current;
+				if(listed.ContainsKey(id)) {
+					continue;
+				}
+				for(int i = 0; i < dataList.Count; i++) {
+					XmlElement elemEd = (XmlElement) dataList[i];
+					if(id.Equals(elemEd.GetAttribute("Id"))) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		public static bool IsEncryptedData(System.Xml.XmlElement el) {
 			if("EncryptedData".Equals(el.LocalName) && "http://www.w3.org/2001/04/xmlenc#".Equals(el.NamespaceURI)) {
 				return true;
